The registration settings keep the banned nickname list as one raw string, and nothing in the form says how to read it. Every place that checks a nickname has to split and compare the text itself, and each may do it differently. The form should expose the banned entries as a clean list and answer whether a given nickname is banned, ignoring letter case and surrounding spaces.

Today `DeniedNicknameList` on `RegisterForm` is a nullable string bound from `denied_nickname_list`. Its comment says it is held as one string with no format enforced. The form only carries the text. Any code that wants to reject a nickname has to choose its own separators, its own trimming and its own case rule. If the settings page and the sign-up path choose differently, an admin who types "Admin, root" could still see "admin" accepted. The gap comes from the form owning the setting but not its meaning.

I want the form to interpret its own field, so I am adding two public methods to `RegisterForm`. `GetDeniedNicknames` splits the string on commas and line breaks, trims each entry, drops blank ones and removes repeats that differ only in case. `IsNicknameDenied` trims the candidate and does a case-insensitive exact match against that list. I am making these methods rather than a computed property. A public get-only collection property sits next to bound properties, and the binder or a view helper might try to treat it as a form field. Methods stay out of binding entirely. I am also not normalising the stored string in the setter. That would change what the settings page shows back and what is saved, and I want the saved text to stay exactly as posted.

On edge cases: a null or whitespace-only list gives an empty result. `RemoveEmptyEntries` together with `TrimEntries` covers doubled commas, trailing separators and "\r\n" line endings, because the lone empty piece between '\r' and '\n' is discarded. A null or blank nickname is never reported as denied. Matching is exact, not substring, so banning "admin" does not block "badminton". Substring matching would be a policy change. I use `StringComparer.OrdinalIgnoreCase`, which folds Latin letters and leaves Hangul as is, since Hangul has no case. The file needs explicit `using` lines for `System`, `System.Collections.Generic` and `System.Linq`. They are probably already implicit in the project, but stating them is harmless. The comment on `DeniedNicknameList` also needs new wording, because the format is now read by these helpers.

Here is an example. With `DeniedNicknameList` set to "admin, 운영자\nroot,,Admin", the form today only holds that string. Under the new code, `GetDeniedNicknames()` returns "admin", "운영자" and "root". The second "Admin" is folded into the first, and the empty piece is dropped. `IsNicknameDenied(" ROOT ")` returns true, `IsNicknameDenied("badminton")` returns false, and `IsNicknameDenied(null)` returns false. A list of "   " gives an empty list.

A test should pin down the separators, including "\r\n". It should also cover trimming, the case-insensitive dedupe keeping the first spelling, the null and blank list, and a null or blank candidate. Finally, it should check that the bound property still round-trips the posted text unchanged.

@@ -4,6 +4,9 @@
  * as meta_keywords to the property, and Display supplies the label a view shows. None of the
  * classes carries validation attributes, so whatever binds is kept as it is.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
 
@@ -157,11 +160,45 @@
 
   
   /// <summary>
-  /// Held as one string, with no format enforced here.
+  /// Held as one string exactly as posted. GetDeniedNicknames reads it as entries separated by
+  /// commas or line breaks; the stored text itself is not reformatted.
   /// </summary>
   [Display(Name = "금지 별명")]
   [BindProperty(Name = "denied_nickname_list")]
   public string? DeniedNicknameList { get; set; }
+
+  private static readonly char[] DeniedNicknameSeparators = { ',', '\r', '\n' };
+
+  /// <summary>
+  /// Splits DeniedNicknameList into trimmed, non-empty entries, dropping repeats that differ only
+  /// by letter case. A null or blank list gives an empty result.
+  /// </summary>
+  public IReadOnlyList<string> GetDeniedNicknames()
+  {
+    if (string.IsNullOrWhiteSpace(DeniedNicknameList))
+    {
+      return Array.Empty<string>();
+    }
+
+    return DeniedNicknameList
+      .Split(DeniedNicknameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .ToList();
+  }
+
+  /// <summary>
+  /// True when the trimmed nickname equals a denied entry, ignoring letter case.
+  /// A null or blank nickname is never reported as denied.
+  /// </summary>
+  public bool IsNicknameDenied(string? nickname)
+  {
+    if (string.IsNullOrWhiteSpace(nickname))
+    {
+      return false;
+    }
+
+    return GetDeniedNicknames().Contains(nickname.Trim(), StringComparer.OrdinalIgnoreCase);
+  }
   
   [Display(Name = "별명 갱신 주기")]
   [BindProperty(Name = "change_nickname_day")]
